The quest texts can only be read from id to text. Someone who knows a quest by its title, or remembers a word from its description, has no way to get the id short of walking the lists by hand.

Let callers look up quest ids from a piece of text, against the names or against the descriptions, in the language currently loaded. Upper and lower case and surrounding spaces should not matter. Exact matches should come first, then entries that begin with the text, then the rest, by ascending id within each group. Blank text should find nothing. Existing lists must stay as they are.

The class holds two parallel lists, QuestsName and Quests_Description, and both are documented as 21 entries indexed by quest id, 0 to 20. That serves code that already has an id and wants the text. Nothing serves the opposite direction. A caller holding a title must loop over the array, convert each node to a string and settle the comparison rules alone, and two callers doing so would probably settle them differently.

This class is the right home for the lookup because it owns the rule that the position in the list is the quest id. The result of a search is therefore simply the matching positions, and no second table of ids has to be kept in step with the texts. The program holds an XQuests in a static field on Language and creates it with no arguments, so I leave the constructor alone and only add public methods beside the two properties.

I want two entry points, FindQuestsByName and FindQuestsByDescription, rather than one method that searches both texts at once. A common word may appear in many descriptions and in only one title, and a caller who typed a title should not have to sift the description hits out again. Both pass their list to one private helper, FindMatches, so the comparison and the order are written once.

The return type is a list of ids rather than a single id. Titles are translated text, and nothing in the class promises that they are unique or that one is not a part of another. Returning only the first hit would hide that ambiguity, while a list lets the caller pick, or ask again when there is more than one. No match gives an empty list, which reads naturally in a loop and needs no special value for an id.

Order matters once several ids come back. Suppose the loaded language has "Hunt the Wolf" at id 4, "Hunt" at id 9 and "The Last Hunt" at id 15; these titles are made up for the example. Today QuestsName[9] gives "Hunt", but nothing takes "hunt" back to 9. With the new method, "hunt" gives 9, 4, 15: the equal title first, then the one that starts with the text, then the one that has it further in. Plain id order would put 4 ahead of the quest whose title was typed in full. For descriptions the exact case will hardly ever occur, but keeping one ordering rule is simpler than explaining two.

Blank input needs a deliberate decision. IndexOf with an empty string returns 0 for every entry, so without a check a caller who passes "" or "   " would be handed all 21 ids as though each began with the text. I trim the text first and return the empty list when nothing remains; null is treated the same way. The trim also means " hunt " behaves exactly like "hunt". Spaces inside the text are kept and have to match as typed.

For case I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would depend on the settings of the machine the server runs on, and the same search could then give different ids on two hosts, the Turkish dotted and dotless i being the usual trap. The cost is that accents are not folded, so a title with an accented letter has to be typed with it. That seems acceptable for a lookup whose rules should be predictable.

The helper reads entries through the existing properties, so it sees the same cached arrays as everyone else. The class comment says those lists live as long as the instance and that Language.initialize makes a new one, so a search through the current instance follows the loaded language without extra work. I keep no index of my own, since 21 short strings are cheap to scan. Each call builds fresh lists, so a caller may sort or trim its result without disturbing anyone. The comments should say both things, because they differ from how the text lists behave.

An untranslated entry deserves some care too. The string conversion of such a node may probably yield null, depending on the JSON library, so the helper falls back to an empty string for that entry. Non-blank text is never found in an empty string, so the quest is skipped and the ids after it keep their positions. The loop runs to list.Count rather than a literal 21, so it follows the list if more quests are added later.

Tests should load a small known set of texts and pin the three-group order with ids that are not already sorted, as in 9, 4, 15. They should also check that case and outer spaces make no difference, that null, empty and all-space text each give an empty list, and that unknown text does as well. One more should confirm that a word found only in a description is returned by the description search and not by the name search, and another that altering a returned list leaves the next search unaffected.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Quest names and descriptions, indexed by the dictionary's quest id.
+/// The Find methods go the other way, from a piece of text to quest ids.
 /// Its ids are new ones, numbered after the highest id that the other X classes use.
 /// String properties read the table on every access.
 /// Lists are built on first read and then cached for the life of the instance, so
 /// Language.initialize makes a new instance.
+/// The Find methods search those lists, so they follow the language of the instance;
+/// the ids they return are a new list on every call.
 /// </summary>
 public class XQuests
 {
@@ -12,6 +18,7 @@
 
     /// <summary>
     /// 21 entries, indexed by quest id (0 to 20); a larger index gives a missing node.
+    /// FindQuestsByName gives the ids for a name.
     /// </summary>
     public SimpleJson.JSONArray QuestsName
     {
@@ -50,7 +57,18 @@
     }
 
     /// <summary>
+    /// Ids of the quests whose name contains the text, ignoring case and outer spaces.
+    /// Equal names come first, then names that start with the text, then the others;
+    /// ids ascend within each group. Blank text finds nothing.
+    /// </summary>
+    public List<int> FindQuestsByName(string text)
+    {
+        return FindMatches(QuestsName, text);
+    }
+
+    /// <summary>
     /// 21 entries, indexed by quest id (0 to 20); a larger index gives a missing node.
+    /// FindQuestsByDescription gives the ids for a piece of a description.
     /// </summary>
     public SimpleJson.JSONArray Quests_Description
     {
@@ -88,5 +106,46 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the quests whose description contains the text, matched and ordered
+    /// by the same rules as FindQuestsByName.
+    /// </summary>
+    public List<int> FindQuestsByDescription(string text)
+    {
+        return FindMatches(Quests_Description, text);
+    }
+
     public string TemporaryText_AllQuestsMade => (string)Language.listId["id12347"];
+
+    private static List<int> FindMatches(SimpleJson.JSONArray list, string text)
+    {
+        List<int> equal = new List<int>();
+        List<int> starting = new List<int>();
+        List<int> containing = new List<int>();
+
+        // Every string contains the empty one, so blank text would match the whole list.
+        string wanted = (text ?? "").Trim();
+        if (wanted.Length == 0)
+        {
+            return equal;
+        }
+
+        for (int id = 0; id < list.Count; id++)
+        {
+            string entry = (string)list[id] ?? "";
+            int position = entry.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            if (position > 0)
+            {
+                containing.Add(id);
+            }
+            else if (position == 0)
+            {
+                (entry.Length == wanted.Length ? equal : starting).Add(id);
+            }
+        }
+
+        equal.AddRange(starting);
+        equal.AddRange(containing);
+        return equal;
+    }
 }
